The card screen lists its operations twice: the decide button picks a request command with one switch over the open mode, and the screen's Show subscribes to a separately written list of reply commands. Nothing ties an operation's request to its reply. Adding or dropping an operation means touching both places, and forgetting one leaves a request whose reply is never observed, or a reply observed for nothing. Each operation's window, request and reply should be declared together, once. What is sent, what is listened to, and the order of subscription should stay as they are.

Today the screen's five operations (upgrade, evolve, skill learn, skill upgrade, potential) appear in two unrelated shapes. In onClickDecide a switch on _nowWnd assigns one of NC_CARD_UPGRADE, NC_CARD_EVOLVE, NC_CARD_SKILL_LEARN, NC_CARD_SKILL_UPGRADE or NC_CARD_POTENTIAL_UPGRADE to cmd, and returns on any other mode. In Show an inline array of the five matching _REPLY commands is walked to attach the net reply observers. The pairing between a request and its reply exists only in the reader's head.

That is the weakness. The screen sends a request and then relies on the reply observer to clear materialData and refresh. If someone adds an operation to the switch but not to the reply array, the request goes out, the loading circle is shown, and V_onNetReplySubjectNotify never fires for it. The opposite slip is harmless but misleading. With a single table row per operation, that mistake can't be made.

I want one static table of operations. Each entry holds the window type it belongs to, the request it sends and the reply it waits for. Show walks the table and attaches each reply. onClickDecide looks up the entry for _nowWnd and sends its request, returning when there is none.

The code itself suggests a Dictionary keyed by DefConst.CardInfoOpenWndType. I prefer a plain array of small entries with a linear search, for two reasons. First, Show subscribes in a fixed order today: upgrade, evolve, skill learn, skill upgrade, potential. An array keeps that order by construction, whereas a dictionary's enumeration order is not promised. Second, enum keys in a dictionary have historically been awkward on some ahead-of-time runtimes. With five entries the search costs nothing. A tuple or a two-element eNetCmd array per entry would save the tiny entry class, but named fields read far better than positional indices. Tuples are probably also not available in the language version this project builds with.

The entry class stays private and nested, so nothing outside the class sees it. The public surface the bottom window and the tests rely on doesn't change: _nowWnd, materialData, potentialType, MATERIAL_SLOTS and onClickDecide all remain. The switch's default case becomes the "no entry found" path. For CARDINFO, or any mode not in the table, onClickDecide still returns before building the materials or showing the loading circle. The material copy and the requestCardOperation call keep their arguments. Only the command now comes from the entry.

Two examples. With _nowWnd set to CARDSKILLUPGRADE, the present switch picks NC_CARD_SKILL_UPGRADE and the request goes out with showData.UID, the six first-row materials and potentialType. Under the new lines the lookup finds the CARDSKILLUPGRADE entry, whose request is NC_CARD_SKILL_UPGRADE, and the same call is made. With _nowWnd set to CARDINFO, the present code falls into default and returns. The new code finds no entry and returns at the same point, so no loading circle appears in either case. For Show, both versions attach NC_CARD_UPGRADE_REPLY first and NC_CARD_POTENTIAL_UPGRADE_REPLY last, five observers in total.

The remaining modes still need a check. The bottom window reaches CARDUPGRADE, CARDEVOLUCTION and CARDSKILLLEARN through the onClick methods, and probably CARDSKILLUPGRADE and POTENTIAL through the shop parameters' window type. All five are in the table, so every mode that could call decide today still resolves. Refresh's rule that hides the enable state for CARDINFO and POTENTIAL is about button state rather than commands. I leave it alone.

A test should pin down the mapping for each window type. Each of the five modes should produce its own request command. CARDINFO should produce no request and no loading circle. After Show, exactly the five reply subjects should be observed, once each, so a reply for every request keeps firing. The existing backpack test sets CARDUPGRADE with potentialType -1 and waits for materialData[0, 0] to be cleared. It exercises that round trip through the upgrade entry and should keep passing unchanged.

@@ -16,6 +16,40 @@
 	public int potentialType = -1;
 
 	CardInfoBottomButtonWnd _bottomWnd;
+
+	class CardOperation
+	{
+		public readonly DefConst.CardInfoOpenWndType wnd;
+		public readonly eNetCmd request;
+		public readonly eNetCmd reply;
+
+		public CardOperation(DefConst.CardInfoOpenWndType wnd, eNetCmd request, eNetCmd reply)
+		{
+			this.wnd = wnd;
+			this.request = request;
+			this.reply = reply;
+		}
+	}
+
+	/// <summary>
+	/// The operations the screen can send: the window each belongs to, its request and the reply it waits for.
+	/// </summary>
+	static readonly CardOperation[] Operations = new CardOperation[]
+	{
+		new CardOperation(DefConst.CardInfoOpenWndType.CARDUPGRADE, eNetCmd.NC_CARD_UPGRADE, eNetCmd.NC_CARD_UPGRADE_REPLY),
+		new CardOperation(DefConst.CardInfoOpenWndType.CARDEVOLUCTION, eNetCmd.NC_CARD_EVOLVE, eNetCmd.NC_CARD_EVOLVE_REPLY),
+		new CardOperation(DefConst.CardInfoOpenWndType.CARDSKILLLEARN, eNetCmd.NC_CARD_SKILL_LEARN, eNetCmd.NC_CARD_SKILL_LEARN_REPLY),
+		new CardOperation(DefConst.CardInfoOpenWndType.CARDSKILLUPGRADE, eNetCmd.NC_CARD_SKILL_UPGRADE, eNetCmd.NC_CARD_SKILL_UPGRADE_REPLY),
+		new CardOperation(DefConst.CardInfoOpenWndType.POTENTIAL, eNetCmd.NC_CARD_POTENTIAL_UPGRADE, eNetCmd.NC_CARD_POTENTIAL_UPGRADE_REPLY),
+	};
+
+	static CardOperation FindOperation(DefConst.CardInfoOpenWndType wnd)
+	{
+		foreach (CardOperation operation in Operations)
+			if (operation.wnd == wnd)
+				return operation;
+		return null;
+	}
 
 	protected override void V_Proc_Create()
 	{
@@ -60,8 +94,8 @@
 		_bottomWnd.Show();
 		Refresh();
 		ObserverLinker_Destroy();
-		foreach (eNetCmd cmd in new eNetCmd[] { eNetCmd.NC_CARD_UPGRADE_REPLY, eNetCmd.NC_CARD_EVOLVE_REPLY, eNetCmd.NC_CARD_SKILL_LEARN_REPLY, eNetCmd.NC_CARD_SKILL_UPGRADE_REPLY, eNetCmd.NC_CARD_POTENTIAL_UPGRADE_REPLY })
-			attachNetReplyObserver(NetReplyCollect.GetReplySubject(cmd).observer);
+		foreach (CardOperation operation in Operations)
+			attachNetReplyObserver(NetReplyCollect.GetReplySubject(operation.reply).observer);
 	}
 
 	public override void Hide()
@@ -106,32 +140,14 @@
 	/// </summary>
 	public void onClickDecide()
 	{
-		eNetCmd cmd;
-		switch (_nowWnd)
-		{
-			case DefConst.CardInfoOpenWndType.CARDUPGRADE:
-				cmd = eNetCmd.NC_CARD_UPGRADE;
-				break;
-			case DefConst.CardInfoOpenWndType.CARDEVOLUCTION:
-				cmd = eNetCmd.NC_CARD_EVOLVE;
-				break;
-			case DefConst.CardInfoOpenWndType.CARDSKILLLEARN:
-				cmd = eNetCmd.NC_CARD_SKILL_LEARN;
-				break;
-			case DefConst.CardInfoOpenWndType.CARDSKILLUPGRADE:
-				cmd = eNetCmd.NC_CARD_SKILL_UPGRADE;
-				break;
-			case DefConst.CardInfoOpenWndType.POTENTIAL:
-				cmd = eNetCmd.NC_CARD_POTENTIAL_UPGRADE;
-				break;
-			default:
-				return;
-		}
+		CardOperation operation = FindOperation(_nowWnd);
+		if (operation == null)
+			return;
 		int[] materials = new int[MATERIAL_SLOTS];
 		for (int i = 0; i < MATERIAL_SLOTS; ++i)
 			materials[i] = materialData[0, i];
 		MainBaseBehaviour.procMgr.ShowLoadingCircle(DefConst.DefString.NowLoading, false);
-		NetRequest.instance.requestCardOperation(cmd, showData.UID, materials, potentialType);
+		NetRequest.instance.requestCardOperation(operation.request, showData.UID, materials, potentialType);
 	}
 
 	public void onClickCancel()
